In sector mode, the number of sector rings the map refreshes depends only on the width of the view. In a window that is taller than it is wide, sectors near the top and bottom can be left out. Even in a wide window the corners can fall outside the requested area.

The refreshed area should follow how far the view really extends from its centre, counting height and corners as well as width. Keep the current sector size and the limit of four rings, and never request fewer rings than today. Some views will therefore request more sectors than before.

In sector mode the handler finds the sector under the view centre and then decides how many rings of neighbours around it to include. That second decision is where the gap lies. It takes the camera's orthographic size, multiplies it by the aspect, divides by a 20-tile sector diameter, rounds up and clamps to between 0 and 4. The orthographic size is the half-height of the view, so the product is the half-width. The half-height never enters the comparison as a distance of its own.

A ring count is a radius: it extends the covered area around the centre sector in all directions alike. Sizing a radius from one axis only works if that axis is the longest distance that has to be covered. In a rectangular view it never is, because the corners are always further from the centre than the middle of either side. With an aspect below 1 the error is worse, since the half-width is then the shorter of the two half-extents.

A tall view shows this plainly. With size 40 and aspect 0.5 the half-width is 20, and 20 / 20 gives exactly 1 ring, while the view extends 40 tiles up and down from its centre. One ring at 20 tiles each cannot be expected to cover that. Measured to the corner, the distance is the square root of 20² + 40², about 44.7. Divided by 20 that is about 2.24, which rounds up to 3 rings.

Wide views are affected too, only less often. Size 12 with aspect 1.5 has a half-width of 18, so the present calculation gives 1 ring. The corner is about 21.6 tiles away, just past one sector diameter, and the corrected count is 2. The example already in the comment, size 30 and aspect 1.5, goes from 45 / 20 = 2.25 to roughly 54.1 / 20 = 2.70. Both round up to 3, so that view requests what it does today.

The smallest fix would be to take the larger of half-width and half-height. It would repair tall windows and leave every wide one untouched, which is tempting. But it keeps the same flaw in a milder form: in a square view of size 20 it would still say 1 ring, although the corners are about 28 tiles out. Since the quantity I need is the distance to the furthest visible point, I prefer to compute exactly that, the length of the half-diagonal.

I also have to consider that the view centre is rarely in the middle of its sector. It can be up to about half a diameter, 10 tiles, away from it. At first sight that calls for an extra margin, but the centre sector itself also covers about 10 tiles around its own middle before any ring is counted. Along a line of neighbouring sectors the two cancel out, so dividing the reach by the diameter is already the right estimate. Adding another half sector would inflate the request for most views without a clear reason. I want this noted beside the centre sector, because it is the first question a reader will have.

The estimate remains an estimate. Sectors are probably hexagonal, given the odd-q coordinates, and hexagonal rings extend a little less far between the lines of neighbouring centres than along them. An exact answer would mean converting the corners to sector coordinates and measuring grid distance from the centre. All I can rely on from the converted coordinate here is its id, which does not give a distance. I would rather keep the existing rule of one diameter per ring and feed it the correct distance than build on members I would still have to check.

For the structure, two different questions are squeezed into one expression: how far the view reaches, and how many rings that distance takes. I separate them. GetViewReachInTiles reads the camera and belongs with the code that retrieves data from the map. GetSectorRingsForReach takes a plain distance and applies the sector diameter and the limit. The expression 0.5f*sectorDiameterInTiles*2 is just the diameter written the long way round, so it becomes a single named constant, and the limit of 4 gets a name as well.

The limits of the range behave well. A reach of zero still gives 0 rings. Because the half-diagonal is never shorter than the half-width, the new count is never below the present one, so no view loses coverage. At the upper end, 4 rings are now reached once the corner distance passes 60 tiles, where today the half-width has to pass 60. Very large views stay capped and remain only partly covered, which I treat as a deliberate bound on the request size and do not touch.

The cost is more data for some views. On a hexagonal grid, 1 ring means 7 sectors, 2 rings 19, 3 rings 37 and 4 rings 61, so moving up one step is noticeable. It is the price of filling the visible area, and the cap keeps the worst case where it is. Whether the sector manager reuses sectors it already holds still has to be checked, but no single request can become larger than the largest one possible now.

Nothing changes for the code that builds this controller. It is registered with the sector manager, the map logic manager and the factions provider, and the constructor keeps that shape. The limit of one faction refresh every five seconds is a separate matter and stays as it is. The description at the top does need to change, since it speaks of how many rings fit on screen, and the worked example beside the calculation has to move to the new arithmetic.

A test should pin the ring count for a few combinations of size and aspect: 40 with 0.5 gives 3, 12 with 1.5 gives 2, 30 with 1.5 stays at 3, and something like 60 with 1.5 stays at the cap of 4. I would avoid cases where the corner lies at an exact multiple of 20, because floating-point rounding in the square root could tip the result up by one. In use that only means one spare ring, never a missing one of any consequence.

@@ -1,7 +1,8 @@
 /*
  * Refreshes what the map shows, based on its current zoom mode. In territory mode it redraws
  * territories from the map logic's notable and visible lists. In sector mode it finds the sector
- * at the view centre and how many rings of sectors fit on screen, then asks the sector manager to
+ * at the view centre and how many rings of sectors around it are needed to reach the corners of
+ * the view, up to a fixed limit, then asks the sector manager to
  * refresh them. The faction's own sectors are refreshed at most once every five seconds.
  */
 using Com.NordeVo.Core.Controller;
@@ -38,6 +39,21 @@
             {
                 return SOLDERA.Map.Map.Instance;
             }
+        }
+
+        // Distance in tiles from the view centre to the corners of the view, which are the visible
+        // points furthest away from it. The orthographic size is the half-height of the view, and
+        // the aspect turns it into the half-width. Both count, so that a window taller than it is
+        // wide is measured correctly too.
+        // Example: size 30 and aspect 1.5 give half-extents of 45 and 30, a reach of about 54.1.
+        private float GetViewReachInTiles()
+        {
+            UnityEngine.Camera camera = ZZMap.mapCamera;
+
+            float halfHeight = camera.orthographicSize;
+            float halfWidth = halfHeight * camera.aspect;
+
+            return UnityEngine.Mathf.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
         }
         
         
@@ -78,14 +94,14 @@
                 UnityEngine.Vector3 localPos = -ZZMap.offsetFromInitialLocation - ZZMap.worldOffset;
                 IOddQr centerQr = MapCoordConvert.OddQ.worldDoubleToSectorOddq(localPos);
                 
+                // The view centre can lie anywhere inside this sector, up to half a diameter from
+                // its middle. The sector itself covers about the same distance around its middle,
+                // so the ring count below needs no extra margin for it.
                 long sectorId = centerQr.id;
 
-                UnityEngine.Camera camera = SOLDERA.Map.Map.Instance.mapCamera;
-                float sectorDiameterInTiles = 20f;
-                // The half-width of the view (orthographicSize × aspect) is divided by the 20-tile
-                // sector diameter, rounded up and clamped to 0–4 rings. Example: size 30 and
-                // aspect 1.5 give 45 / 20 = 2.25, so 3 rings.
-                int sectorRingsVisible = UnityEngine.Mathf.Clamp(UnityEngine.Mathf.CeilToInt((camera.orthographicSize * camera.aspect / (0.5f*sectorDiameterInTiles*2))), 0, 4);
+                // Enough rings to reach the corners of the view, not only its left and right sides.
+                float viewReachInTiles = GetViewReachInTiles();
+                int sectorRingsVisible = GetSectorRingsForReach(viewReachInTiles);
     			
                 float time = UnityEngine.Time.time;
                 // Time.time counts seconds since start and the stored time begins at 0. The
@@ -101,6 +117,24 @@
             }
         }
 
+        // --------
+        // Work out how many sector rings the view needs
+        // --------
+
+        // Number of rings around the centre sector needed to cover the given distance from the view
+        // centre. The distance is divided by the sector diameter, rounded up and clamped to the
+        // allowed range. 0 rings means the centre sector alone.
+        // Examples:
+        //   size 30, aspect 1.5: reach 54.1, 54.1 / 20 = 2.70, so 3 rings.
+        //   size 40, aspect 0.5: reach 44.7, 44.7 / 20 = 2.24, so 3 rings.
+        private int GetSectorRingsForReach(float viewReachInTiles)
+        {
+            int ringsNeeded = UnityEngine.Mathf.CeilToInt(viewReachInTiles / SECTOR_DIAMETER_IN_TILES);
+
+            return UnityEngine.Mathf.Clamp(ringsNeeded, 0, MAX_SECTOR_RINGS);
+        }
+
+
         public override void Dispose()
         {
             sectorManager = null;
@@ -114,5 +148,13 @@
         private IMapLogicManager      mapLogicManager;
         private IFactionsProvider     factionsProvider;
         private float lastRefreshMySectorsTime = 0;
+
+        // Size of one sector in tiles. Each ring is taken to extend the covered distance by this
+        // much.
+        private const float SECTOR_DIAMETER_IN_TILES = 20f;
+
+        // Most rings requested at once. It bounds the size of a refresh, so a view that reaches
+        // further than this is covered only in part.
+        private const int MAX_SECTOR_RINGS = 4;
     }
 }
